When a CT-e comes out with gaps, nothing tells us whether a slot was never filled or was filled with an empty value. The records and the list holding them offer no diagnostic view, and in the debugger entries cannot be told apart without expanding each one.

We want to be able to trace the whole list on request, showing per record and per group of fields how many slots hold text, are blank or are null. A null list or entry should be reported, not cause a failure. Field contents other than the file name stay out of the trace. In the debugger, each record should show its file name, number and series.

Classe_CTE is a public list field, and each dados_XML_CTE in it is a wide row of string auto-properties. Nothing in either class describes its own contents. I know that a form walks lista_dados_XML_CTE to generate output, so when a value is absent there, the question is always whether the record ever received it. Today the only way to answer is to stop in the debugger and open the record property by property.

The distinction that matters is null against blank. A property nobody assigned stays null, while one assigned from an empty source value is an empty string, and both probably look the same on a generated document. They point at different causes: the first suggests that the filling code skipped the slot, the second that the source had nothing in it. So a diagnostic that only says "missing" is too coarse, and I want three counts: text, blank and null. I treat whitespace-only text as blank, because it looks empty to a reader as well.

The property names already carry the grouping I need. Everything before the first underscore is the prefix, as in IDE_nCT or infCTeSupl_qrCodCTe, so the record can count by prefix through reflection. The alternative is a handwritten check for every property, which would be very long and would silently fall out of date whenever a slot is added. Reflection is slower, but this runs only on request. I take the prefix with Split('_')[0], which also works for a future name that has no underscore, where cutting at IndexOf would throw.

Nome_do_arquivo has to be left out of the counting. It identifies the record and would otherwise appear as a meaningless group called Nome, so it goes at the start of the line instead, with "(sem nome)" standing in when it is null or blank. The groups go into a SortedDictionary with ordinal comparison, because the order in which GetProperties returns members is not guaranteed, and two traces should be comparable line by line. Ordinal comparison also keeps prefixes that differ only in letter case apart.

I keep values out of the output. The record has slots for tax identifiers, names and contact details, and counts are enough to locate a gap, so the file name is the only content that gets written. Anyone who then needs the value can open the named file.

For the list, I put a method on Classe_CTE that writes through System.Diagnostics.Trace. That needs no new library and leaves the destination to whatever listeners the application has. The list field is public and replaceable, so it can be null, and it accepts null entries; a diagnostic that throws in exactly those situations would be useless. Both become warnings, the second with the index of the entry, and the loop carries on. The file name is passed as a format argument and is not joined into the format string, so a name containing braces cannot break the formatting.

Take a record with Nome_do_arquivo "a.xml", IDE_nCT "123", infCTeSupl_qrCodCTe "" and everything else unset. At present the debugger shows only the type name for it and there is nothing to trace. With the new code the debugger row reads "a.xml", nCT "123", serie null, and the summary starts with a.xml and contains "infCTeSupl: texto 0, branco 1, nulo 0". Had the last property never been assigned, the same part would read "texto 0, branco 0, nulo 1". A list holding just null today offers no explanation of itself; afterwards it gives a count of 1 and a warning for registro 0.

In the DebuggerDisplay string I leave the values quoted, without the nq specifier, so an empty string and null remain distinguishable there too. I point it at three plain properties and not at the summary, since evaluating reflection for every visible row would make a long list sluggish to browse.

The additions are methods and an attribute, not properties. If other code enumerates the public properties of the record, which still has to be checked, it keeps finding the same set. Creating, clearing, filling and looping over the list work as they do now, and nothing is traced unless somebody asks. Calling the trace after a batch is loaded is a separate step in the form. The comments claiming that the class has no methods and that nothing here reads data stop being true, so they need rewording.

A test should pin the three counts using one null, one empty, one whitespace-only and one filled property, as well as the fallback for a missing file name. With a listener attached, it should also confirm that a null list gives one warning and that a null entry between two records does not stop the second from being reported. Trace calls are compiled only where TRACE is defined, so the test project needs to exercise a build that has it.

@@ -1,18 +1,24 @@
 /*
  * Holds flattened records of text values: Classe_CTE owns a list, and each entry in it is a
  * dados_XML_CTE whose properties are all string auto-properties with public getters and setters.
- * Nothing here reads, parses, validates or converts data. Whatever fills a record sets its
+ * Nothing here parses, validates or converts data; the only methods are diagnostic and report how
+ * many slots of each record hold text, are blank or are null. Whatever fills a record sets its
  * properties one by one and adds the record to lista_dados_XML_CTE, and readers walk that list.
  * Property names are grouped by prefix (IDE_, COMPL_, EMIT_, REM_, exped_, RECEB_, DEST_, VPREST_,
  * imp_, infCTeNorm_ and a few smaller ones), so each record is one wide row with a single slot per
  * name. Properties that are never set stay null.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
+using System.Text;
 
 namespace LorveRen.W_classes {
     /// <summary>
-    /// Has no constructor or methods of its own. Its only state is the list field, so an instance
-    /// is just a holder that callers create, fill and pass around.
+    /// Has no constructor of its own, and its one method only traces what the list holds. Its only
+    /// state is the list field, so an instance is just a holder that callers create, fill and pass
+    /// around.
     /// </summary>
     public class Classe_CTE {
 
@@ -27,12 +33,33 @@
         public List<dados_XML_CTE> lista_dados_XML_CTE = new List<dados_XML_CTE>();
 
         /// <summary>
+        /// Writes one trace line with the record count and one per record. A null list or a null
+        /// entry is reported as a warning instead of throwing, since the field allows both.
+        /// </summary>
+        public void Registrar_no_trace() {
+            if (lista_dados_XML_CTE == null) {
+                Trace.TraceWarning("Classe_CTE: lista de registros nula.");
+                return;
+            }
+            Trace.TraceInformation("Classe_CTE: {0} registro(s) na lista.", lista_dados_XML_CTE.Count);
+            for (int i = 0; i < lista_dados_XML_CTE.Count; i++) {
+                dados_XML_CTE registro = lista_dados_XML_CTE[i];
+                if (registro == null) {
+                    Trace.TraceWarning("Classe_CTE: registro {0} nulo.", i);
+                } else {
+                    Trace.TraceInformation("Classe_CTE: registro {0}: {1}", i, registro.Resumo_de_preenchimento());
+                }
+            }
+        }
+
+        /// <summary>
         /// Nested and public, so outside code names it Classe_CTE.dados_XML_CTE. It has no link
         /// back to an owning Classe_CTE, so one record can sit in several lists or in none. With no
         /// constructor, instances come from new plus setters or an object initializer, and every
         /// property begins as null. Null differs from an empty string for code that tests for
         /// absence with == null instead of string.IsNullOrEmpty.
         /// </summary>
+        [DebuggerDisplay("{Nome_do_arquivo}, nCT {IDE_nCT}, serie {IDE_serie}")]
         public class dados_XML_CTE {
 
             /// <summary>
@@ -768,6 +795,37 @@
             /// </summary>
             public string infCTeSupl_qrCodCTe { get; set; }
 
+            /// <summary>
+            /// One line with the file name and, for each prefix (the text before the first
+            /// underscore), how many properties hold text, are blank or are null. Apart from the
+            /// file name no value is included, so the line can go to a log. Prefixes are sorted
+            /// because GetProperties does not guarantee an order.
+            /// </summary>
+            public string Resumo_de_preenchimento() {
+                SortedDictionary<string, int[]> grupos = new SortedDictionary<string, int[]>(StringComparer.Ordinal);
+                foreach (PropertyInfo campo in typeof(dados_XML_CTE).GetProperties()) {
+                    if (campo.Name == nameof(Nome_do_arquivo)) {
+                        continue;
+                    }
+                    string prefixo = campo.Name.Split('_')[0];
+                    int[] contagem;
+                    if (!grupos.TryGetValue(prefixo, out contagem)) {
+                        contagem = new int[3];
+                        grupos.Add(prefixo, contagem);
+                    }
+                    string valor = campo.GetValue(this, null) as string;
+                    contagem[valor == null ? 2 : string.IsNullOrWhiteSpace(valor) ? 1 : 0]++;
+                }
+
+                StringBuilder resumo = new StringBuilder();
+                resumo.Append(string.IsNullOrWhiteSpace(Nome_do_arquivo) ? "(sem nome)" : Nome_do_arquivo);
+                foreach (KeyValuePair<string, int[]> grupo in grupos) {
+                    resumo.AppendFormat("; {0}: texto {1}, branco {2}, nulo {3}",
+                        grupo.Key, grupo.Value[0], grupo.Value[1], grupo.Value[2]);
+                }
+                return resumo.ToString();
+            }
+
         }
     }
 }
